The equality code in MessageTemplate and MessageTemplateHistory spells out the same ladder of reference check, null check and delegation again and again: in every == overload, and in a close variant in each Equals(object). The steps are nearly identical, so the few places where an overload really behaves differently are easy to miss, and any correction has to be repeated many times. Make each of these members state its own rule briefly, without the repeated scaffolding. Every comparison must give exactly the result it gives today, and all public operators and methods must stay available with their current signatures.

The two classes each carry three == overloads and an Equals(object). Every == overload opens with a ReferenceEquals test that returns true, continues with a null test on both operands that returns false, and ends with one call to Equals. That makes six copies of the same screen, and the only informative part of each is its last statement. Equals(object) is a near relative: same instance, null, runtime type, cast to a local, typed call.

Nothing in this is wrong in its results. The weakness is that the interesting distinctions are buried. Two of the six operators call Equals on the right operand, and two of them bind to the typed Equals instead of Equals(object). A reader has to compare seven nearly equal lines per operator to find that out, and someone fixing one copy can easily miss another.

For the mixed overloads, where one operand is declared as object, the base library already has the screen. The static object.Equals(object, object) returns true for the same reference, which includes two nulls, returns false when exactly one argument is null, and otherwise calls the virtual Equals(object) on its first argument. That is step for step what the mixed operators do by hand, so four of the six can become one call.

The receiver matters in the overloads that take object on the left. They call obj2.Equals(obj1) today, so that the override of the template class decides whichever side it stands on. A careless object.Equals(obj1, obj2) would hand the decision to the unknown object, whose Equals could be written quite differently. I therefore pass the operands swapped, as object.Equals(obj2, obj1), and say why in a short comment, because the order otherwise looks like a slip.

The typed overloads cannot go the same way. In ==(MessageTemplate, MessageTemplate) the call obj1.Equals(obj2) binds to the typed Equals, not to Equals(object). Equals(object) demands an exact runtime type, while the typed method probably leaves that to the base comparison; its inner workings still have to be checked. If I route this operator through object.Equals, a template compared with a history record held in a MessageTemplate variable could start giving another answer. That would be a change of behaviour in disguise.

So the typed pair keeps its own screen, written as a single condition: same reference, or both operands present and the typed Equals agrees. The short-circuit order is the present one. Equals is still never reached for the same instance or when either side is null, and the typed binding stays because both parameters keep their declared types. I put a comment there so that nobody later folds these two into object.Equals for symmetry.

I consider a shared generic helper for the typed operators as well. It would need either a delegate for the comparison or an interface constraint that both classes satisfy, and it would have to be reachable from the derived class. That is new surface on a serializable data type in exchange for two short conditions, which is a poor bargain. Leaning on EqualityComparer has a similar snag, because which Equals it picks depends on the interfaces the type declares, and it does not promise the same-instance shortcut.

I also consider dropping the mixed operators from MessageTemplateHistory and letting the inherited ones serve, since the virtual call would probably reach the same override. But those are public members. Compiled callers may be bound to them, and removing them changes which overloads compete when a history record meets a template. Keeping every signature and shrinking only the bodies avoids the question.

In Equals(object) the same-instance test is written as obj == (object)this, with a comment in MessageTemplate explaining that the cast keeps the overloaded operators out. ReferenceEquals says that directly and matches the operators around it. The comment shrinks to the remaining reason, namely that the operators call back into Equals. The remaining null test, type test, cast and typed call then read as one conjunction. The cast is only evaluated after the runtime types match, so it cannot fail, and casting to the declared class keeps the call on the typed overload.

Take a MessageTemplate t and the string "abc" held as object. Today t == o finds different references, finds no null, and calls t.Equals(o), where String is not MessageTemplate, so the answer is false. Afterwards object.Equals(t, o) makes the same two checks and the same virtual call; the conjunction passes the null test, stops at the type test and gives false. With an object-typed null on the left and t on the right, today's null check gives false. The swapped object.Equals(t, null) also gives false, without calling Equals at all.

Now take two null variables of type MessageTemplateHistory. Today the reference check returns true at once, and the new condition is true on its first operand. With one null and one real record, the first operand is false and one of the null tests fails, so the result is false and nothing is dereferenced. A template and a history record with the same template fields, compared through Equals(object), stay unequal in both forms because GetType differs.

Subclasses are worth a thought too. The mixed operators dispatch virtually today, since the argument is declared as object and only Equals(object) applies. The static object.Equals makes that same virtual call, so a further derived class with its own override still decides for itself. The type test in Equals(object) keeps comparing obj.GetType() with this.GetType(), not with a fixed class, so it remains exact for derived types as well.

Nothing else should need to follow. The client panel has a view model that takes an IList of MessageTemplate, and a service proxy is built over the type; neither depends on how an operator is written inside, only on its result. The != overloads are probably defined through the == overloads and so follow along. No serialized member is touched, so stored or transmitted templates are unaffected.

Tests should pin the results per overload, not the shape of the code. For each class I would cover both null, null on either side, the same instance, two equal instances and two that differ in one field, through the typed operator and through both mixed ones. I would add a foreign object on the left whose Equals always returns true, which must still compare as unequal; that guards the swapped operands. Last, a template against a history record with matching fields, both through Equals(object) and through the typed operator, with the present answers recorded first so that the distinction between the two routes is held in place.

@@ -46,35 +46,22 @@
 
         public override bool Equals(object obj)
         {
-            // Casting this to object makes both operands object, so the built-in reference
-            // comparison is used instead of the overloaded operators, which would call back into
-            // Equals.
-            if (obj == (object)this)
+            // ReferenceEquals keeps the overloaded operators out of this method; they would call
+            // back into Equals.
+            if (object.ReferenceEquals(obj, this))
                 return true;
-
-            if (obj == null)
-                return false;
 
             // Exact runtime-type match: through this method a MessageTemplate never equals a
             // MessageTemplateHistory, even with identical template fields.
-            if (obj.GetType() != this.GetType())
-                return false;
-
-            MessageTemplate other = (MessageTemplate)obj;
-            return this.Equals(other);
+            return obj != null && obj.GetType() == this.GetType() && this.Equals((MessageTemplate)obj);
         }
 
         public static bool operator ==(MessageTemplate obj1, MessageTemplate obj2)
         {
-            // The reference check covers both-null and same-instance; after the null screen obj1
-            // is non-null, so Equals is never called on null.
-            if (object.ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (object.ReferenceEquals(obj1, null) || object.ReferenceEquals(obj2, null))
-                return false;
-
-            return obj1.Equals(obj2);
+            // Not object.Equals(obj1, obj2): that would go through Equals(object) and its
+            // exact-type test, while this overload calls the typed Equals.
+            return object.ReferenceEquals(obj1, obj2)
+                || (!object.ReferenceEquals(obj1, null) && !object.ReferenceEquals(obj2, null) && obj1.Equals(obj2));
         }
 
         public static bool operator !=(MessageTemplate obj1, MessageTemplate obj2)
@@ -86,13 +73,9 @@
         // with Equals(object) applying the exact-type test.
         public static bool operator ==(MessageTemplate obj1, object obj2)
         {
-            if (object.ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (object.ReferenceEquals(obj1, null) || object.ReferenceEquals(obj2, null))
-                return false;
-
-            return obj1.Equals(obj2);
+            // The static object.Equals screens references and nulls, then calls Equals(object)
+            // on its first argument.
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(MessageTemplate obj1, object obj2)
@@ -104,13 +87,8 @@
         // whichever side it is on.
         public static bool operator ==(object obj1, MessageTemplate obj2)
         {
-            if (object.ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (object.ReferenceEquals(obj1, null) || object.ReferenceEquals(obj2, null))
-                return false;
-
-            return obj2.Equals(obj1);
+            // Swapped on purpose: object.Equals calls Equals on its first argument.
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, MessageTemplate obj2)
@@ -151,28 +129,17 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == (object)this)
+            if (object.ReferenceEquals(obj, this))
                 return true;
 
-            if (obj == null)
-                return false;
-
-            if (obj.GetType() != this.GetType())
-                return false;
-
-            MessageTemplateHistory other = (MessageTemplateHistory)obj;
-            return this.Equals(other);
+            return obj != null && obj.GetType() == this.GetType() && this.Equals((MessageTemplateHistory)obj);
         }
 
         public static bool operator ==(MessageTemplateHistory obj1, MessageTemplateHistory obj2)
         {
-            if (object.ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (object.ReferenceEquals(obj1, null) || object.ReferenceEquals(obj2, null))
-                return false;
-
-            return obj1.Equals(obj2);
+            // Calls the typed Equals, as the MessageTemplate overload does.
+            return object.ReferenceEquals(obj1, obj2)
+                || (!object.ReferenceEquals(obj1, null) && !object.ReferenceEquals(obj2, null) && obj1.Equals(obj2));
         }
 
         public static bool operator !=(MessageTemplateHistory obj1, MessageTemplateHistory obj2)
@@ -182,13 +149,7 @@
 
         public static bool operator ==(MessageTemplateHistory obj1, object obj2)
         {
-            if (object.ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (object.ReferenceEquals(obj1, null) || object.ReferenceEquals(obj2, null))
-                return false;
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(MessageTemplateHistory obj1, object obj2)
@@ -198,13 +159,8 @@
 
         public static bool operator ==(object obj1, MessageTemplateHistory obj2)
         {
-            if (object.ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (object.ReferenceEquals(obj1, null) || object.ReferenceEquals(obj2, null))
-                return false;
-
-            return obj2.Equals(obj1);
+            // Swapped on purpose, so the MessageTemplateHistory operand decides.
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, MessageTemplateHistory obj2)
